A particle effect picks its sorting group root once and keeps it for good. If the effect is later moved under another root, as a reused effect would be, it stays in the old root's layer and order and keeps following that root's changes, so it draws in front of or behind the wrong things. An effect moved in the hierarchy should take the layer and order of its new nearest root and follow only that one. This must also work when the move happens while the effect is inactive. Moved to a place without a root, it should keep its current look and stop following the old root.

The component keeps a particle renderer at the sorting layer of the nearest SortingGroupRoot, at that root's order plus m_offset. The root comes from the Root property, which calls GetComponentInParent the first time and then returns the stored reference for as long as that object is alive. Start subscribes RefreshSortingOrder to the root's OnSortingOrderChange and applies the order once. Nothing in this arrangement reacts to a change of parent, so "nearest" really means "nearest at the time of the first successful lookup".

Two things go wrong after a move. The renderer keeps the order computed from the old root, and the subscription stays on the old root as well, so later changes there still reach an effect that no longer belongs to it. Even an inspector change does not help, because RefreshSortingOrder asks the same cached property and gets the same stale answer. The cause is that one lazily filled field serves as both a lookup cache and the record of what we are subscribed to, and neither role is ever revisited.

Take root A with order 10, root B with order 50, and m_offset -3. Under A the particles get 7. Today, moving the effect under B leaves it at 7, and if A then goes to 20 the effect jumps to 17 although it sits under B. With the new behaviour the move itself gives 47, A going to 20 has no effect on it, and B going to 60 gives 57. The layer follows the same path, since RefreshSortingOrder sets both values from one root.

Clearing the cache on each refresh would look like the smallest remedy, but it only fixes half of this. A refresh happens when the subscribed root raises its event or when the inspector changes, so a move alone would still apply nothing, and the subscription would remain on A. Worse, OnDestroy would then look up B and unsubscribe from it, leaving the handler of a destroyed effect attached to A. The field therefore has to mean exactly one thing, the root we are subscribed to, and every switch has to go through one place that leaves the old root before joining the new one. That is what SetRoot does, and OnDestroy can use it with null.

For the trigger, Unity sends OnTransformParentChanged when a direct or indirect parent changes, which fits an effect nested some levels below the object that is actually moved. I prefer that to comparing parents every frame, which costs work for every effect all the time and would still miss a change higher up unless it walked the whole chain. The message alone is not enough, though. I do not want to rely on it reaching an inactive object, and a plain GetComponentInParent skips inactive objects anyway, so a lookup made at that moment may find nothing. OnEnable repeats the lookup and settles the inactive case whichever way the message behaves.

OnEnable brings a timing risk, because it runs before Start on a new object. Applying the order there would read the root's values earlier than today, possibly before the root has set itself up. The hasStarted flag keeps the first lookup in Start: both OnEnable and OnTransformParentChanged do nothing until Start has run. A move before that point needs no handling, since Start looks up the root at the effect's position at that time.

When the lookup gives the root already held, SetRoot returns at once. Switching an effect off and on under the same root therefore neither subscribes a second time nor writes to the renderer again, and moving it between two children of one root is equally quiet. One small consequence is that re-enabling also notices a nearer root that has appeared above the effect in the meantime. That agrees with the component's stated purpose, so I accept it.

Without a root after the move, SetRoot drops the old subscription and applies nothing, so the renderer keeps its last layer and order, the same rule RefreshSortingOrder already has for a missing root. A root that has been destroyed compares equal to null in Unity, so the check before unsubscribing skips it. If the effect outlives such a root and is then placed under another, the new one is joined normally.

OnValidate can run before Start, when no root is held yet, and today the lazy property covers that. RefreshSortingOrder keeps this working by falling back to a fresh lookup when the field is empty, but it does not store the result. Storing it would make SetRoot believe the subscription already exists, and Start would then return without subscribing.

Tests should use two roots with different orders and layers. They should pin down the 7 to 47 case, that changes on the old root no longer arrive, that changes on the new one do, and that moving a grandparent works as well as moving the effect itself. A further case deactivates the effect, moves it, reactivates it and expects the new order. Two more cover the move to a place without a root, and a disable and enable under the same root followed by one order change, which should call the handler only once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a particle system drawn in the sorting layer of the nearest SortingGroupRoot at or above
  * it, at that root's order plus m_offset. Start subscribes to the root's OnSortingOrderChange and
- * applies once, OnDestroy unsubscribes, and OnValidate reapplies after inspector edits.
+ * applies once. After a move in the hierarchy the nearest root is looked up again, and the
+ * subscription goes over to it; OnEnable does the same for moves made while inactive. OnDestroy
+ * unsubscribes, and OnValidate reapplies after inspector edits.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,43 +35,33 @@
             }
         }
 
+        // The root this component is subscribed to. Only SetRoot changes it.
         private SortingGroupRoot root;
 
-        private SortingGroupRoot Root
-        {
-            get
-            {
-                // GetComponentInParent checks this object first, then its ancestors.
-                if (!root)
-                {
-                    root = GetComponentInParent<SortingGroupRoot>();
-                }
-
-                return root;
-            }
-        }
+        private bool hasStarted;
 
         #region Mono
 
         private void Start()
         {
-            var sortingGroup = Root;
+            hasStarted = true;
+            BindNearestRoot();
+        }
 
-            if (sortingGroup)
-            {
-                sortingGroup.OnSortingOrderChange += RefreshSortingOrder;
-                RefreshSortingOrder();
-            }
+        private void OnEnable()
+        {
+            // Picks up moves made while the object was inactive.
+            BindNearestRoot();
+        }
+
+        private void OnTransformParentChanged()
+        {
+            BindNearestRoot();
         }
 
         private void OnDestroy()
         {
-            var sortingGroup = Root;
-
-            if (sortingGroup)
-            {
-                sortingGroup.OnSortingOrderChange -= RefreshSortingOrder;
-            }
+            SetRoot(null);
         }
 
         private void OnValidate()
@@ -81,7 +73,9 @@
 
         private void RefreshSortingOrder()
         {
-            var sortingGroup = Root;
+            // OnValidate can run before Start. The root found here is not stored, because
+            // nothing is subscribed to it yet.
+            var sortingGroup = root ? root : GetComponentInParent<SortingGroupRoot>();
 
             // Without a root, the renderer keeps its current layer and order.
             if (!sortingGroup)
@@ -93,5 +87,36 @@
             // With a root order of 10 and an m_offset of -3, the particles get order 7.
             ParticleRenderer.sortingOrder = sortingGroup.SortingOrder + m_offset;
         }
+
+        private void BindNearestRoot()
+        {
+            // The first OnEnable comes before Start, which is where the first lookup belongs.
+            if (hasStarted)
+            {
+                // GetComponentInParent checks this object first, then its ancestors.
+                SetRoot(GetComponentInParent<SortingGroupRoot>());
+            }
+        }
+
+        private void SetRoot(SortingGroupRoot newRoot)
+        {
+            if (newRoot == root)
+            {
+                return;
+            }
+
+            if (root)
+            {
+                root.OnSortingOrderChange -= RefreshSortingOrder;
+            }
+
+            root = newRoot;
+
+            if (root)
+            {
+                root.OnSortingOrderChange += RefreshSortingOrder;
+                RefreshSortingOrder();
+            }
+        }
     }
 }
